The diver has a boost speed, and the fins upgrade raises it, but nothing ever moves the diver at that speed. The HUD should be able to switch a boost on. While boosting, the diver should swim faster and use air faster. Boosting should stop working once the air runs out.

Today `Update` always moves the diver along `forward` at `defaultSpeed`, scaled by the game speed factor and `Time.deltaTime`. `boostSpeed` is a public field that the fins upgrade adjusts, yet no code in the class reads it. The upgrade's change to `boostSpeed` therefore changes nothing in play. `OnSecond` also drains exactly 1 air per tick whatever the diver is doing. The gap is that the class has no input for boosting and no cost for it.

I will follow the pattern `joystick` already sets. The HUD writes a plain public field, here a `boost` flag, and the player reads it each frame. I will also add a `boostAirCost` field for the extra air spent per second, so tuning can change it the way upgrades change the other values. Rather than checking the flag directly, `Update` and `OnSecond` will both go through one read-only `boosting` property. That property is true only while `boost` is set and `airValue` is above zero, so the speed rule and the air rule can never disagree. I treat `boostSpeed` as an absolute speed and not a multiplier. The fins upgrade adds to it in the same way it adds to `defaultSpeed`, which suggests both are speeds of the same kind.

Here are the numbers with the defaults: `defaultSpeed` 1, `boostSpeed` 1.5, `boostAirCost` 2. With boost off, nothing changes: per second of play the diver moves 1 × gameSpeedFactor, and air goes from 120 to 119. With boost on, the diver moves 1.5 × gameSpeedFactor, and air goes from 120 to 117. With 1.5 air left and boost on, the tick clamps air to 0 through the existing `Mathf.Max`. From then on `boosting` is false and the diver falls back to `defaultSpeed`, even if the HUD still holds the button.

The air cost is sampled only when the timer fires. A boost that starts and ends between two ticks costs nothing extra. I accept that for a once-per-second drain, and it follows how air is already counted. Callers that never touch `boost` see no change, because it defaults to false. Tests should pin down three things: the speed with and without boost, the 3-per-second drain while boosting, and the fallback to normal speed once air reaches zero.

@@ -18,8 +18,13 @@
 	public Speargun speargun;
 	// Written by the HUD's touch pad.
 	public Vector2 joystick;
+	// Written by the HUD's boost button; ignored once the air runs out.
+	public bool boost;
+	// Extra air spent per second while boosting.
+	public float boostAirCost = 2f;
 
 	public static Player current { get { return player; } }
+	public bool boosting { get { return boost && airValue > 0f; } }
 	public GameObject go { get { return gameObject; } }
 	// Squared pickup radius.
 	public override float bound { get { return radius * radius; } }
@@ -51,12 +56,15 @@
 			input = new Vector3(tilt.y, tilt.z);
 		}
 		rotation *= ChangeRotation(rotation.eulerAngles, input * Time.deltaTime, BORDER);
-		position += forward * defaultSpeed * Constants.current.gameSpeedFactor * Time.deltaTime;
+		// Boosting trades air for speed.
+		float speed = boosting ? boostSpeed : defaultSpeed;
+		position += forward * speed * Constants.current.gameSpeedFactor * Time.deltaTime;
 	}
 
 	void OnSecond(Timer t)
 	{
-		airValue = Mathf.Max(0f, airValue - 1f);
+		float cost = boosting ? 1f + boostAirCost : 1f;
+		airValue = Mathf.Max(0f, airValue - cost);
 	}
 
 	// The rotation to append to one with the given angles: delta.x yaws, delta.y pitches (in
